A cave entrance works only once per peer. That suits a cave that collapses behind the crew, but level designers cannot make a place the crew may visit again, even a civilization, whose entrance is left looking open.

Let designers mark an entrance as enterable again after a configurable cooldown, and choose whether a return visit finds the same layout or a fresh one. Such an entrance should not cave in, its light should return when it reopens, and anything left behind on exit should appear only once. Entrances not marked this way must behave as today.

The limit comes from loadedCave. Its comment calls it a per-peer, unsynced guard that makes each instance load its cave at most once, and that is a lifetime rule rather than a per-visit one. Once a peer has loaded the cave, the entrance is spent on that peer. The exit in RpcOnLeaveCave clears currentlyInThisCave but does not make the entrance usable again. For a collapsing tunnel that is right. For a settlement it is odd, because the caved-in branch already exempts CaveType.CIVILIZATION, so the entrance looks open and does nothing.

I want the choice to sit on the entrance, as a plain inspector flag that defaults to false. Tying it to CaveType.CIVILIZATION would be shorter, but it would change every civilization already placed and would give a designer no way to mark an ordinary cave. With the flag off, every new condition reduces to the present one on a first exit. The existing cave tests check for the caved-in sprite and a dark entrance light after leaving, and both expectations should hold untouched.

The flag need not be a SyncVar. caveType sits right above loadedCave as an ordinary public field, and every peer already relies on its own copy agreeing with the server's. The new options are authored on the same component in the same way. Syncing them would add to what this behaviour sends over the network for values that never change during play, so I leave the network state as it is and say in the comment that the value must match on every peer.

Clearing loadedCave straight away in the exit RPC is tempting but wrong. The submarine is moved to the leave position at that moment and hazards near the entrance may be coming back, so some collider could touch the trigger at once and pull the crew straight back in. A cooldown fixes this by leaving the guard set until the wait is over. I default it to 5 seconds and give it an inspector range of 1 to 60, so a designer cannot accidentally dial it to nothing.

The wait belongs in a coroutine started from RpcOnLeaveCave, because every client needs its own guard cleared and that RPC is where each of them learns that the visit is over. A host counts as a client too, so its server-side guard is covered. Peers will not finish at exactly the same instant, since the RPC reaches them at different times. That should be harmless: a client probably polls the synced flag, so one that reopens slightly late would simply start its load slightly late.

The light gives players a readable signal. The exit leaves it dark today, and I keep that during the cooldown, then switch it back on when the entrance reopens. A lit entrance then means one that can be entered. The exit code already logs an error when entranceLight is missing, so the reopening step only skips a null light quietly rather than reporting the same mistake a second time.

The layout needs a decision. Start rolls randomSeed with Random.Range(0, 100000) and lairIndex with Random.Range(minLairIndex, maxLairIndex + 1), both once. If neither is touched, a return visit generates from the same inputs, which is what I expect of a place the crew recognises, so that is the default. A second option asks for a fresh roll. I move the two rolls into one helper used by both paths, so the bounds cannot drift apart.

Take an entrance with the default lair bounds of 1 and 6 whose first roll is seed 4217 and lair 3. Under the present lines those values stay for its whole life and serve one load. With re-entry on and the layout option off, the second visit uses 4217 and 3 again. With the layout option on, the server draws a new seed from 0 to 99999 and a new lair from 1 to 6 when the cooldown ends. The draw can repeat by chance, which is fine.

Only the server may roll, so the reopening step checks isServer first. Both values are SyncVars, and they are rolled before the server clears its own guard. The flag that tells clients to load is therefore always set after the new values, and they should arrive together or in that order. If the server rolled at entry instead, the logic would have to live inside the load path, where it is easier to get the order wrong.

OnStartClient hides a subtler trap. A client that joins while the cave is active sets timeToWaitBeforeEnteringCave to 0 so it enters immediately. That overwrites the authored delay for good, which does no harm while there is only one visit. With two, that client would skip the delay on the next entry while everyone else waits. I remember the amount skipped and add it back on reopening. For an authored delay of 3, the joiner uses 0 on the first visit and 0 + 3 = 3 on the second.

Adding the amount back, rather than storing a copy of the configured delay, keeps the ordinary case trivial. A peer that was present from the start has skipped nothing, so it adds 0 and its delay is unchanged. Resetting the remembered amount to 0 afterwards matters as well, because otherwise a third visit would wait 6 seconds instead of 3.

Boss caves need care because the server subscribes UnlockEnginePowerConsole to ExteriorEnemyHealth.OnBossKilled on each entry that has disableEngineOnEnter set. A second entry would subscribe it twice. The class already records this in subscribedToOnBossKilled, so I test that before subscribing. Unsubscribing at exit looks tidier, but a crew that leaves with the boss alive would then lose the handler that releases the engine console. Keeping the one subscription avoids that and still serves the next visit.

The object left behind on exit also assumes a single exit. Repeated visits would pile up copies at the entrance, so each peer records that it has handled the spawn. A prefab with a NetworkIdentity is spawned by the server, whose own record is enough to prevent duplicates. Other prefabs are created locally on every peer, and there a per-peer record helps: someone who joins between visits has no copy yet and gets one at the next exit, while the others get no second one.

A test should pin the default first: after leaving, loadedCave stays true however long we wait. With re-entry on, it should stay true until the cooldown ends, then become false with the light active and the sprite never replaced. Two exits should leave one spawned object. The seed should be unchanged with the layout option off, and within 0 to 99999 with it on. One limit I accept is that a submarine already sitting in the trigger when the entrance reopens probably has to move out and back in.

@@ -52,12 +52,42 @@
 	public CaveType caveType;
 
 	/// <summary>
-	/// Per-peer, unsynced guard that makes each instance load its cave at most once.
+	/// Per-peer, unsynced guard that makes each instance load its cave at most once per visit. It
+	/// stays set for good unless canBeReentered is on, when ReopenEntrance clears it.
 	/// </summary>
 	public bool loadedCave;
 
 	/// <summary>
-	/// Set by the server in Start and handed to CaveGenerationAdvisorBehavior.seed, so every peer
+	/// When true, the entrance does not cave in on exit and can be entered again once
+	/// reentryCooldown has passed. Not synced, so like caveType it must match on every peer.
+	/// </summary>
+	public bool canBeReentered;
+
+	/// <summary>
+	/// Seconds after leaving before the entrance reopens. Keeps the sub, or a hazard that returns
+	/// near the entrance, from triggering the cave again at once.
+	/// </summary>
+	[Range(1f, 60f)]
+	public float reentryCooldown = 5f;
+
+	/// <summary>
+	/// When true, the server rolls a new seed and lair index each time the entrance reopens.
+	/// Otherwise a return visit generates from the same values as the last one.
+	/// </summary>
+	public bool newLayoutOnReentry;
+
+	/// <summary>
+	/// Entry delay that OnStartClient took away from a late joiner. ReopenEntrance gives it back.
+	/// </summary>
+	private float skippedEntryDelay;
+
+	/// <summary>
+	/// Per-peer record that objectToSpawnOnLeaveCave was already handled on an earlier exit.
+	/// </summary>
+	private bool spawnedLeaveObject;
+
+	/// <summary>
+	/// Set by the server in RollLayout and handed to CaveGenerationAdvisorBehavior.seed, so every peer
 	/// generates from the same value.
 	/// </summary>
 	[SyncVar]
@@ -68,8 +98,8 @@
 	public Sprite cavedInSprite;
 
 	/// <summary>
-	/// Chosen on the server in Start from minLairIndex to maxLairIndex inclusive, then passed to
-	/// CreateCaveScene.
+	/// Chosen on the server in RollLayout from minLairIndex to maxLairIndex inclusive, then passed
+	/// to CreateCaveScene.
 	/// </summary>
 	[SyncVar]
 	public int lairIndex = 1;
@@ -144,10 +174,7 @@
 		if (isServer)
 		{
 			ExteriorLevelGeneratorBehavior.ResetExteriorLevel += DeleteCave;
-			// Range with ints excludes the upper bound, so this yields 0 to 99999.
-			randomSeed = UnityEngine.Random.Range(0, 100000);
-			// The +1 makes maxLairIndex reachable: with 1 and 6, results run 1 to 6.
-			lairIndex = UnityEngine.Random.Range(minLairIndex, maxLairIndex + 1);
+			RollLayout();
 		}
 		// Applies the synced angle so the entrance faces the same way on every peer.
 		base.transform.rotation = Quaternion.Euler(0f, 0f, zRotation);
@@ -159,6 +186,8 @@
 		// A late joiner arriving mid-cave enters immediately rather than waiting out the delay.
 		if (currentlyInThisCave)
 		{
+			// The skipped amount is kept so that a later visit uses the normal delay again.
+			skippedEntryDelay = timeToWaitBeforeEnteringCave;
 			timeToWaitBeforeEnteringCave = 0f;
 		}
 	}
@@ -240,7 +269,8 @@
 			TurnOffAllPower();
 			GameControllerBehavior.shieldBehavior.EnableShields();
 			GameControllerBehavior.subStats.subIsBeingGrabbed = false;
-			if (disableEngineOnEnter)
+			// The subscription outlives the visit, so a return visit must not add a second one.
+			if (disableEngineOnEnter && !subscribedToOnBossKilled)
 			{
 				ExteriorEnemyHealth.OnBossKilled += UnlockEnginePowerConsole;
 				subscribedToOnBossKilled = true;
@@ -425,6 +455,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Server-only. Picks the synced seed and lair index that the next load generates from.
+	/// </summary>
+	private void RollLayout()
+	{
+		// Range with ints excludes the upper bound, so this yields 0 to 99999.
+		randomSeed = UnityEngine.Random.Range(0, 100000);
+		// The +1 makes maxLairIndex reachable: with 1 and 6, results run 1 to 6.
+		lairIndex = UnityEngine.Random.Range(minLairIndex, maxLairIndex + 1);
+	}
+
+	/// <summary>
+	/// Started on every peer by RpcOnLeaveCave when canBeReentered is on. After the cooldown it
+	/// makes the entrance usable again and relights it.
+	/// </summary>
+	private IEnumerator ReopenEntrance()
+	{
+		yield return new WaitForSeconds(reentryCooldown);
+		// Adds 0 on any peer that did not join in the middle of a visit.
+		timeToWaitBeforeEnteringCave += skippedEntryDelay;
+		skippedEntryDelay = 0f;
+		if (isServer && newLayoutOnReentry)
+		{
+			RollLayout();
+		}
+		if (entranceLight != null)
+		{
+			entranceLight.SetActive(true);
+		}
+		// Cleared last, so no load can start before the new layout is in place.
+		loadedCave = false;
+	}
+
 	[ClientRpc]
 	public void RpcOnLeaveCave()
 	{
@@ -450,7 +513,8 @@
 		{
 			Debug.LogError("GameControllerBehavior.caveScene was null when running CaveBehavior.RpcOnLeaveCave()");
 		}
-		if (caveType != CaveType.CIVILIZATION)
+		// An entrance that can be entered again keeps its open sprite, as a civilization does.
+		if (caveType != CaveType.CIVILIZATION && !canBeReentered)
 		{
 			if (cavedInSprite != null)
 			{
@@ -469,8 +533,15 @@
 		{
 			Debug.LogError("GameObject entranceLight was null when running CaveBehavior.RpcOnLeaveCave()");
 		}
-		if (objectToSpawnOnLeaveCave != null)
-		{
+		if (canBeReentered)
+		{
+			// The light stays off through the cooldown and returns when the entrance reopens.
+			StartCoroutine(ReopenEntrance());
+		}
+		if (objectToSpawnOnLeaveCave != null && !spawnedLeaveObject)
+		{
+			// Handled on the first exit only, so return visits do not pile up copies.
+			spawnedLeaveObject = true;
 			// A prefab with a NetworkIdentity is spawned once by the server through
 			// NetworkServer.Spawn. Other prefabs are instantiated locally on every peer.
 			bool flag = objectToSpawnOnLeaveCave.GetComponentInChildren<NetworkIdentity>() != null;
